An update can only be requested from inside the running program, because start arguments are ignored. Starting it with -update should run the update check right after the main window opens, show the result, and close the program if the updater was started, so that a shortcut or script can trigger updates.

OnStartup receives a StartupEventArgs but only hands it to base.OnStartup; after that it creates a MainWindowView and shows it. Whatever stands on the command line therefore has no effect here. The check itself already exists as the static App.CheckApplicationUpdate, which the main window's view model calls and whose bool it tests. What is missing is a way to reach it from a shortcut or script.

I want to reuse that method rather than start UpdaterFileName directly from OnStartup, which would duplicate the choice of update source and the arguments. I pass true so the user sees the outcome, since someone who asked for an update should not be met with silence. The call comes after MainWindow.Show(), not before it: the settings the check relies on are probably ready by then, and if no updater starts, the window is simply there to work with. When the check returns true, the program has to go away so its files can be replaced, so I call Shutdown(). MainWindow.Close() is the alternative, but a closing handler could cancel it, and whether it ends the program depends on the shutdown mode.

The argument uses a single dash and is compared without regard to case, anywhere in e.Args. With "-update", today's code just opens the window; afterwards it opens the window, runs the check with its message, and shuts down if the check returns true. With "-Update" the result is the same. With no arguments, or with "-updates", the condition is false, the check is not called from OnStartup, and the start goes as it does now.

A test should pin down those matches and non-matches, and that a false result leaves the window open. It still has to be checked whether the main window runs its own update check while starting; if it does, -update could launch the updater twice, and the two would need coordinating.

@@ -20,12 +20,28 @@
         /// </summary>
         public const string UpdaterFileName = "valviRelUpdater.exe";
 
+        /// <summary>
+        /// Command line argument (upper or lower case) that runs the update check right after the
+        /// main window is opened, e.g. from a shortcut or a script. The result is shown to the user,
+        /// and the program closes when the updater was started.
+        /// </summary>
+        public const string UpdateArgument = "-update";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             MainWindow = new MainWindowView();
             MainWindow.Show();
+
+            bool updateRequested = Array.Exists(e.Args,
+                arg => string.Equals(arg, UpdateArgument, StringComparison.OrdinalIgnoreCase));
+
+            // The window is already open, so the user can go on working when no updater was started.
+            if (updateRequested && CheckApplicationUpdate(true))
+            {
+                Shutdown();
+            }
         }
 
         /// <summary>
